Building a notebook from a package is all or nothing: every section and section group in the package ends up in the destination. Someone who wants to share only the minutes from a large team notebook has to copy it all and prune it online afterwards.

Let callers of `CreateNotebookFromPackage` optionally say which sections or groups they want, by slash-separated, case-insensitive names such as `Meetings/Minutes`. Choosing a group brings everything beneath it, and enclosing groups are kept. An empty choice, or a name that matches nothing, should return false before the destination is touched. Calls without a choice must behave as today.

`CreateNotebookFromPackage` takes a package and a destination URL and nothing else, so a caller has no way to express that only part of the notebook is wanted. The copy itself confirms this: `RecursiveCopyNotebook` walks the children of the notebook element and hands every `one:Section` to `CopyNoteSection` and every `one:SectionGroup` to `CopyNoteSectionGroup`. The only test it applies is on the element name.

`CopyNoteSectionGroup` has the same shape one level down. It looks at each child, copies sections, and calls itself for nested groups. A choice therefore has to be honoured in both loops; filtering only the top level would still drag along every sibling inside a group.

The natural way to name a section is by where it sits in the notebook. Section names alone are ambiguous, because two groups can each hold a section called Minutes. IDs are precise, but a caller who has only a package file probably has no IDs before OneNote opens it. So I settle on names joined by a slash, compared without regard to case, with slashes at either end ignored.

The interface is an optional third argument on `CreateNotebookFromPackage`, defaulting to null. The OneDrive document class calls this method with two arguments, the local file path and its checkout path, and uses the boolean result. That call keeps compiling, and null means the whole notebook, so it copies what it copies today.

Next is how the choice reaches the loops. Passing it down as a parameter is the obvious route, but `RecursiveCopyNotebook` and `CopyNoteSectionGroup` are both protected and virtual, and changing their signatures would break any subclass that overrides them. This class already keeps operation state in protected fields such as `_packageWorkingFolder`, so I resolve the choice once into a set of hierarchy IDs, `_selectedIds`, and let the loops consult it. Null in that field means no restriction.

Resolving up front has a second benefit, which is the deciding one for me. If the paths are only matched while copying, a typo shows up after the destination has been created, leaving an empty or half-filled notebook online. With the matching done right after the source has loaded, and before the step that looks for an open destination, a bad path can end the operation while nothing at the destination has changed. The source still has to be closed on that route, which I do with the same forced `CloseNotebook` call on `idSrcNote`.

The matching is a recursive walk over the same hierarchy XML and the same `one:` element names the copy uses. For each section or group it builds the full path, strikes that path off the list of those still missing, and decides whether the node is selected. A node is selected when its own path is wanted, when a parent group was wanted, or, for a group, when something beneath it turned out to be selected. The last rule keeps the enclosing structure: a nested section needs its parent group created in the destination first.

Take a notebook with a top-level section Agenda and a group Meetings holding Minutes and Notes. Today the copy yields Agenda, Meetings, Minutes and Notes whatever the caller had in mind. With `Meetings/Minutes` as the choice, Agenda's path is not wanted, so its ID stays out. The walk enters Meetings with the inherited flag false, finds `Meetings/Minutes` in the wanted set, skips `Meetings/Notes`, and reports back that something was found. Meetings is then added because of its child, and the set holds exactly two IDs. The copy loop passes over Agenda, recreates Meetings, and merges only Minutes into it.

With `meetings` as the choice instead, the group matches despite the case, the inherited flag is true for both children, and Meetings, Minutes and Notes are all copied while Agenda is not. It matters that the flag passed down is computed before the recursion. If a group picked up because of one child also marked its other children, choosing Minutes would pull Notes in as well.

With `Meetings/Minute`, nothing matches. The path stays in the missing set, is written to the debug log, and the method returns false with the source closed. I treat one unmatched path among several good ones the same way. Copying the good ones and returning true would hide the mistake, and returning false after copying would leave a result the caller cannot interpret.

An empty collection deserves a deliberate answer. Treating it like null would copy everything for a caller whose user ticked nothing, which is the worst reading. I return false for it, as there is nothing to copy. A null or blank entry, or one made only of slashes, ends up as an empty path that no named section carries, so it counts as unmatched. I convert null entries explicitly, because otherwise the trim would throw with the source notebook still open.

Overlapping choices are harmless. If both `Meetings` and `Meetings/Minutes` are given, the walk still descends into the selected group, so the second path is struck off too and the ID set simply absorbs repeats. If a section and a group at the same level share a name, the path picks both, which I find acceptable since the caller has no way to tell them apart by name. A slash inside a section name is probably not permitted by OneNote, and because I compare the joined string it would still match if it occurred.

Since the inspector can be used for more than one operation, stale state is a risk: a restricted run followed by an unrestricted one must not inherit the earlier set. The selection step therefore resets `_selectedIds` to null first, on every call, before it checks whether a choice was given. The comments on the two copy methods also have to mention the restriction, as they currently promise that all sections and nested groups are carried over.

A test should pin down which IDs reach the merge step for the Agenda and Meetings notebook: all of them with no choice, only Minutes for `Meetings/Minutes`, and both children for `meetings`. It should also check that an unmatched path and an empty collection return false without the destination URL ever being opened, and that an unrestricted call after a restricted one on the same inspector copies everything. A nested group two levels deep is worth including, as it shows that every enclosing group is kept while its other children are left behind.

@@ -9,6 +9,7 @@
  */
 using daldaTia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Linq.Expressions;
@@ -62,6 +63,12 @@
         /// holds, including a notebook folder passed to ExportNotebook.
         /// </summary>
         protected string _packageWorkingFolder = string.Empty;
+
+        /// <summary>
+        /// IDs of the source sections and section groups the current copy is restricted to. Null
+        /// means that the whole notebook is copied. SelectSections resets it for every copy.
+        /// </summary>
+        protected HashSet<string> _selectedIds;
 
         public override string ApplicationName
         {
@@ -578,7 +585,15 @@
         /// sections are copied across, and the target is synced. Returns true only if the copy
         /// succeeded.
         /// </summary>
-        public bool CreateNotebookFromPackage(string packageFileName, string destUrl)
+        /// <param name="packageFileName">full path of the package</param>
+        /// <param name="destUrl">where the notebook is created</param>
+        /// <param name="sectionPaths">
+        /// Sections or section groups to copy, as names joined by "/", for example
+        /// "Meetings/Minutes". Case is ignored, and a group brings everything beneath it. Null
+        /// copies the whole notebook. If the collection is empty or any path matches nothing,
+        /// false is returned and the destination is left alone.
+        /// </param>
+        public bool CreateNotebookFromPackage(string packageFileName, string destUrl, IEnumerable<string> sectionPaths = null)
         {
             IWorkLogger.CallEnter(MethodInfo.GetCurrentMethod(), () => packageFileName, () => destUrl);
 
@@ -604,6 +619,17 @@
                 if(!WaitForNotebookLoadingComplete(idSrcNote))
                 {
                     IWorkLogger.Debug("failed to load notebook after unpackage");
+                    CloseNotebook(idSrcNote, true);
+
+                    IWorkLogger.CallReturn(false);
+                    return false;
+                }
+
+                // Resolved before the destination is closed or created, so a wrong path cannot
+                // leave an incomplete notebook behind.
+                if (!SelectSections(idSrcNote, sectionPaths))
+                {
+                    IWorkLogger.Debug("requested sections not found in package");
                     CloseNotebook(idSrcNote, true);
 
                     IWorkLogger.CallReturn(false);
@@ -650,8 +676,98 @@
         }
 
         /// <summary>
-        /// Reproduces the source notebook's top-level sections and section groups inside the target
-        /// and returns false if any step throws. A partial copy already made is not undone.
+        /// Translates sectionPaths into the IDs kept in _selectedIds. Returns true when the copy can
+        /// go ahead, and false when sectionPaths is empty or one of its paths matches nothing.
+        /// </summary>
+        protected virtual bool SelectSections(string idSrcNote, IEnumerable<string> sectionPaths)
+        {
+            IWorkLogger.CallEnter(MethodInfo.GetCurrentMethod(), () => idSrcNote);
+
+            // forget the selection of an earlier copy
+            _selectedIds = null;
+
+            if (sectionPaths == null)
+            {
+                IWorkLogger.CallReturn(true);
+                return true;
+            }
+
+            // "/Meetings/Minutes/" and "Meetings/Minutes" name the same section. A null entry
+            // becomes an empty path, which matches nothing.
+            var wanted = new HashSet<string>(
+                sectionPaths.Select(path => (path ?? string.Empty).Trim('/')),
+                StringComparer.InvariantCultureIgnoreCase);
+            var missing = new HashSet<string>(wanted, StringComparer.InvariantCultureIgnoreCase);
+
+            _app.GetHierarchy(idSrcNote, HierarchyScope.hsSections, out string xml);
+
+            XmlDocument xDoc = new XmlDocument();
+            xDoc.LoadXml(xml);
+
+            _selectedIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            CollectSelectedIds(xDoc.GetElementsByTagName("one:Notebook")[0], string.Empty, false, wanted, missing);
+
+            foreach (var path in missing)
+            {
+                IWorkLogger.Debug("no section or section group at {0}", path);
+            }
+
+            var success = wanted.Count > 0 && missing.Count == 0;
+
+            IWorkLogger.CallReturn(success);
+            return success;
+        }
+
+        /// <summary>
+        /// Adds the selected nodes beneath xnodeParent to _selectedIds and takes every path it
+        /// meets out of missing. Returns true if anything beneath xnodeParent is selected.
+        /// </summary>
+        protected virtual bool CollectSelectedIds(XmlNode xnodeParent, string parentPath, bool parentSelected,
+            HashSet<string> wanted, HashSet<string> missing)
+        {
+            var found = false;
+            foreach (XmlNode xchild in xnodeParent.ChildNodes)
+            {
+                var isGroup = xchild.Name == "one:SectionGroup";
+                if (!isGroup && xchild.Name != "one:Section")
+                {
+                    continue;
+                }
+
+                var path = parentPath + xchild.Attributes["name"].Value;
+                missing.Remove(path);
+
+                var selected = parentSelected || wanted.Contains(path);
+
+                // A group that merely encloses a selected section is needed as its container, but
+                // its other children stay unselected.
+                if (isGroup && CollectSelectedIds(xchild, path + "/", selected, wanted, missing))
+                {
+                    selected = true;
+                }
+
+                if (selected)
+                {
+                    _selectedIds.Add(xchild.Attributes["ID"].Value);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether a source section or section group takes part in the current copy.
+        /// </summary>
+        protected bool IsSelected(XmlNode xnodeSrc)
+        {
+            return _selectedIds == null || _selectedIds.Contains(xnodeSrc.Attributes["ID"].Value);
+        }
+
+        /// <summary>
+        /// Reproduces the source notebook's top-level sections and section groups inside the target,
+        /// limited to the selected ones if there is a selection, and returns false if any step
+        /// throws. A partial copy already made is not undone.
         /// </summary>
         protected virtual bool RecursiveCopyNotebook(string idSrcNote, string idTarNote)
         {
@@ -674,11 +790,11 @@
                 // child elements are skipped.
                 foreach (XmlNode xnode in xDoc.GetElementsByTagName("one:Notebook")[0].ChildNodes)
                 {
-                    if (xnode.Name == "one:Section")
+                    if (xnode.Name == "one:Section" && IsSelected(xnode))
                     {
                         CopyNoteSection(xnode, idTarNote);
                     }
-                    else if (xnode.Name == "one:SectionGroup")
+                    else if (xnode.Name == "one:SectionGroup" && IsSelected(xnode))
                     {
                         CopyNoteSectionGroup(xnode, idTarNote);
                     }
@@ -697,7 +813,8 @@
 
         /// <summary>
         /// Recreates one section group by name under idTarNote, then copies its sections and nested
-        /// groups into the new group's id, recursing to any depth.
+        /// groups into the new group's id, recursing to any depth. Children left out of the current
+        /// selection are skipped.
         /// </summary>
         protected virtual void CopyNoteSectionGroup(XmlNode xnodeSrc, string idTarNote)
         {
@@ -711,11 +828,11 @@
 
             foreach (XmlNode xsub in xnodeSrc.ChildNodes)
             {
-                if (xsub.Name == "one:Section")
+                if (xsub.Name == "one:Section" && IsSelected(xsub))
                 {
                     CopyNoteSection(xsub, id);
                 }
-                else if (xsub.Name == "one:SectionGroup")
+                else if (xsub.Name == "one:SectionGroup" && IsSelected(xsub))
                 {
                     CopyNoteSectionGroup(xsub, id);
                 }
